An indicator's label can state values the indicator does not run with. When a chart holds a value its input will not accept, the run falls back to the declared default, yet the label still prints the rejected number. Non-zero values too small for four decimals read as zero. A definition that declares the same input name twice fails outright when its inputs are looked up, and its label lists both. Labels should always state the values in effect, keep tiny values recognisable, and count only the first declaration of a repeated name. Other labels must stay as they are.

The label and the resolved inputs answer the same question, namely which numbers this indicator is running with, but they answer it by different rules. ResolveInputs takes the value held by the instance only when IsValidInputValue accepts it, and uses DefaultValue otherwise. GetLabel takes whatever TryGetValue finds and formats it, so its only fallback is for a missing entry. A value that is present but unacceptable is therefore replaced in one place and printed in the other.

A concrete case shows it. Take a whole-number input called Length with a minimum of 1, a maximum of 200 and a default of 14, on a definition whose short name is RSI. The instance holds 500. ResolveInputs finds 500, the range check turns it down, and the result for Length is 14. GetLabel given the same dictionary prints "RSI 500". The line is computed over 14 and the name beside it claims 500. A held value of 14.5 does the same through the whole-number test: 14 is used, and "RSI 14.5" is shown.

Whether this surfaces depends on what the caller passes. The indicator manager hands GetLabel a dictionary that has probably been through ResolveInputs already, while the chart view model passes the inputs of its own item directly. So the same indicator can probably carry two different names depending on who asks. Such values need nothing exotic to arise: a script author who narrows a range leaves charts holding numbers that used to be fine.

I could ask the chart view model to resolve before it asks for a label, but that leaves the trap in place for the next caller, and GetLabel already receives the definition, which is all it needs to judge a value. I prefer to have the rule for a single input in one private method, ResolveInput, and let both ResolveInputs and GetLabel use it. The two can then no longer drift apart, because there is only one decision to change.

Applying the rule to values that are already resolved is harmless. An accepted value is accepted again, and a default either passes the check or is replaced by that same default. The manager's labels therefore do not change through this part of the work. I also considered clamping 500 to 200 instead of using 14, but ResolveInputs does not clamp, and a label that did would be wrong in a new way.

The second fault is in the formatting. The "0.####" pattern keeps at most four decimals, which is right for a label, but a value such as 0.00002 comes out as "0". Someone with a small acceleration or threshold input reads that it is switched off, and two instances with different tiny values look identical. That is again a label that does not state the value in effect, so it belongs to the same job.

Adding more decimals to the pattern would lengthen ordinary labels and only move the point at which the problem starts. Instead I treat separately just the values that would vanish: non-zero and below 0.00005 in magnitude. Those go through "G4", which gives "2E-05" for 0.00002. From 0.00005 upwards the existing pattern has something to show, since 0.00005 itself rounds to "0.0001". A true zero still prints "0", 14 still prints "14" and 2.5 still prints "2.5". The invariant culture applies on both paths.

The third fault concerns the definition itself. GetDefaultInputs and ResolveInputs both build their result with ToDictionary keyed by Name, and that throws an ArgumentException on a repeated key. A script that declares Length twice, easily done by copying a line, would make both methods fail. The scripting side may reject such a definition earlier, which still has to be checked, but these helpers should not rest on it. GetLabel does not throw in that case. It prints both declarations, so the pieces disagree here too.

One declaration has to win, and I choose the first. It is predictable for the author reading a script from the top, and it is what DistinctBy yields. A last-wins rule would need a loop with overwriting and would place the surviving input less obviously in the label. Merging the two declarations makes no sense, since their ranges and defaults may contradict each other. Names are compared exactly, as the dictionaries built here already do, so Length and length remain two inputs.

The order of operations inside GetLabel matters for this. If I dropped the on / off inputs first and removed repeats afterwards, a name declared first as a switch and then as a number would put the number in the label, although ResolveInputs has settled on the switch. So repeats go first and the type filter second. For definitions without repeated names the sequence of inputs is untouched, and the order of numbers in the label stays what it is.

All the public signatures stay as they are, and so does the fallback to Name when ShortName is blank. The comments do need attention: the summary of GetLabel should say that it shows the values in effect, the formatting remark has to mention tiny values, and the two dictionary methods should state which declaration counts. I do not touch a default that lies outside its own range. ResolveInputs returns it today, and the label will show that same number, which is the honest result.

Tests should compare the two answers as well as checking each alone. With Length at 500, the resolved value should be 14 and the label "RSI 14", both when GetLabel gets the raw dictionary and when it gets the resolved one. A missing entry should also give "RSI 14", and an accepted 21 should give "RSI 21". For formatting I would pin 0.00002 as "2E-05", its negative as "-2E-05", 0.00005 as "0.0001", and plain zero as "0".

For repeated names, a definition with Length declared first with default 14 and then with default 30 should yield a single entry of 14 from GetDefaultInputs, where today it throws. Its label should carry one number, where today the same empty dictionary gives "RSI 14 30". A further case with a switch declared first and a number second under one name should leave the number out of the label, because that is the case that breaks if someone later swaps the filter and the removal of repeats.

@@ -57,6 +57,15 @@
             : IsInRange(input, value));
 
    /// <summary>
+   /// The value an input runs with: the one held for it, or its declared default where there is
+   /// none or the input will not accept it.
+   /// </summary>
+   private static double ResolveInput(IndicatorInputDto input, IReadOnlyDictionary<string, double> values)
+      => values.TryGetValue(input.Name, out var value) && IsValidInputValue(input, value)
+         ? value
+         : input.DefaultValue;
+
+   /// <summary>
    /// A NaN value fails a set Min because the test is written as not at least min; with neither
    /// bound any value passes.
    /// </summary>
@@ -65,24 +74,47 @@
          ? false
          : input.Max is not { } max || value <= max;
 
-   /// <summary>Every input of a definition at its declared default, keyed by name.</summary>
+   /// <summary>
+   /// Every input of a definition at its declared default, keyed by name. Of inputs that share a
+   /// name, the first declared counts.
+   /// </summary>
    public static Dictionary<string, double> GetDefaultInputs(IndicatorDefinitionDto definition)
-      => definition.Inputs.ToDictionary(x => x.Name, x => x.DefaultValue);
+      => GetDistinctInputs(definition).ToDictionary(x => x.Name, x => x.DefaultValue);
 
-   /// <summary>Every input of a definition, keyed by name, with the values the instance has (a default where the instance has not, or has an invalid one).</summary>
+   /// <summary>
+   /// Every input of a definition, keyed by name, with the values the instance has (a default where
+   /// the instance has not, or has an invalid one). Of inputs that share a name, the first declared
+   /// counts.
+   /// </summary>
    public static Dictionary<string, double> ResolveInputs(IndicatorDefinitionDto definition, IndicatorInstanceDto instance)
-      => definition.Inputs.ToDictionary(x => x.Name, x => instance.Inputs.TryGetValue(x.Name, out var v) && IsValidInputValue(x, v) ? v : x.DefaultValue);
+      => GetDistinctInputs(definition).ToDictionary(x => x.Name, x => ResolveInput(x, instance.Inputs));
 
-   /// <summary>The indicator's name plus its value inputs, as the host draws it on a chart and in lists.</summary>
+   /// <summary>
+   /// The indicator's name plus its value inputs, as the host draws it on a chart and in lists.
+   /// The values are the ones the indicator runs with, so one that an input will not accept shows
+   /// as the default, just as <see cref="ResolveInputs"/> has it.
+   /// </summary>
    public static string GetLabel(IndicatorDefinitionDto definition, IReadOnlyDictionary<string, double> inputs)
    {
-      // On / off inputs stay out of the label; numbers print invariant with up to four decimals,
-      // so 14 gives "RSI 14" and 2.5 gives "2.5".
-      var values = definition.Inputs.Where(x => x.Type != IndicatorInputType.Bool)
-         .Select(x => (inputs.TryGetValue(x.Name, out var v) ? v : x.DefaultValue).ToString("0.####", CultureInfo.InvariantCulture))
+      // On / off inputs stay out of the label. Repeated names go first, so a name that was first
+      // declared as on / off does not come back as a number.
+      var values = GetDistinctInputs(definition)
+         .Where(x => x.Type != IndicatorInputType.Bool)
+         .Select(x => FormatInputValue(ResolveInput(x, inputs)))
          .ToList();
       var name = string.IsNullOrWhiteSpace(definition.ShortName) ? definition.Name : definition.ShortName;
       return values.Count > 0 ? $"{name} {string.Join(' ', values)}" : name;
+   }
+
+   /// <summary>
+   /// A number as a label shows it: invariant with up to four decimals, so 14 gives "14" and 2.5
+   /// gives "2.5".
+   /// </summary>
+   private static string FormatInputValue(double value)
+   {
+      // Below half of the last decimal a value would read as zero, so 0.00002 gives "2E-05".
+      var vanishes = value != 0.0 && Math.Abs(value) < 0.00005;
+      return value.ToString(vanishes ? "G4" : "0.####", CultureInfo.InvariantCulture);
    }
 
    /// <summary>A chart's label for an id that matches nothing: a script's name without the extension, else the id itself.</summary>
@@ -133,4 +165,11 @@
    /// <summary>Whether a definition is a script still being compiled for the first time.</summary>
    public static bool IsFirstCompile(IndicatorDefinitionDto? definition)
       => definition is {IsCompiling: true, Revision: 0, Source: IndicatorSource.Script};
+
+   /// <summary>
+   /// The inputs of a definition in declared order, each name once. A script can declare a name
+   /// twice; values are keyed by name, so only the first declaration can count.
+   /// </summary>
+   private static IEnumerable<IndicatorInputDto> GetDistinctInputs(IndicatorDefinitionDto definition)
+      => definition.Inputs.DistinctBy(x => x.Name);
 }
